The employee selection dialog shows every employee in one long grid, and when departed staff are included the list gets longer still. The only way to find a person is to scroll and read. That is slow, and it is easy to pick the wrong row when several names look alike. Users want to type part of an employee's code or name and see only the matching rows, then select among them as before. Clearing the text should bring the full list back. Ticking or unticking "include departed" should keep the typed filter in effect.

Today the dialog has a check box and a grid. LoadEmployees puts the result of GetEmployeeList(this.IsIncludeDimssion) straight into grdEmployees.DataSource. It runs once from OnLoad and again whenever chkIncludeDimission changes after the handle exists. Nothing lets the user narrow the rows. One caller opens the dialog in multi-select mode with departed staff included, so it probably shows the whole roster. Picking a few people from that means scrolling and, in multi-select mode, Ctrl-clicking across a long list.

btnOK_Click casts each bound item to DataRowView. So the data source is a DataTable or a DataView, and each row has at least EmployeeId, Code, CnName and DeptName, going by the columns' DataPropertyName values. That gives me a filtering mechanism already in the data: DataView.RowFilter. A grid bound to a DataTable shows its DefaultView, so setting RowFilter on that view narrows the visible rows. I don't have to rebind, and I don't need to know which concrete type GetEmployeeList returns beyond those two cases. I could instead filter in the service, passing the text to GetEmployeeList. That would change a service contract I don't own and would call the service on every keystroke. Another option is hiding rows by hand in the grid, which fights the binding. RowFilter is local and cheap and needs neither.

I add a text box to the right of the check box on the same row, anchored top-right. Its right edge lines up with the grid's right edge: 272 plus 150 gives 422, the same as 12 plus 410. Its TextChanged event calls a new private ApplyFilter. ApplyFilter takes the view from the current DataSource: the DataSource itself if it is a DataView, otherwise the DefaultView of a DataTable. If it is neither, as before the first load when DataSource is null, it returns and does nothing. Trimmed empty text clears RowFilter. Otherwise the filter matches Code or CnName containing the text. I wrap each in Convert(..., 'System.String') so that a numeric Code column does not make LIKE throw. DataTable comparisons are case-insensitive by default, which suits a search box.

The typed text has to be escaped. Inside a RowFilter LIKE pattern, the characters '[', ']', '*' and '%' are special. An unpaired single quote ends the string literal, and then the expression parser throws. So each of the four wildcard characters is wrapped in brackets with a single Regex.Replace, and each quote is doubled. For example, "O'Neil" becomes the pattern O''Neil and matches the literal name. "50%" becomes 50[%] and matches the literal percent sign rather than acting as a wildcard. A lone "[" becomes [[] instead of raising an exception while the user is still typing.

LoadEmployees also calls ApplyFilter after it assigns the DataSource. If the service hands back a fresh table on each call, its DefaultView starts with no filter. Without that call, toggling chkIncludeDimission would silently drop the user's search. From OnLoad the text box is empty, so the first load still shows every row, exactly as now.

As an example, take a list with codes E001 (Zhang San), E002 (Li Si) and E010 (Zhao Liu). Today all three rows always appear. After the change, typing "zh" shows E001 and E010. Typing "E00" shows E001 and E002. Clearing the box shows all three again.

Selection keeps working on what is visible. btnOK_Click walks grdEmployees.Rows, and that collection only holds the rows of the filtered view. Rows hidden by the filter are therefore never returned in Employees, which is what a user who narrowed the list would expect. Employees still holds EmployeeId strings in grid order, and an empty selection still closes with OK and an empty array. Pressing Enter in the text box triggers AcceptButton, the same as Enter anywhere else in the dialog. The public members IsIncludeDimssion, ShowATPage and Employees are untouched, so the existing caller compiles and behaves as before.

A test should check the following. Empty or whitespace text shows every row. Text matches on either Code or CnName, regardless of case. Quotes, brackets, '*' and '%' are matched literally and never throw. Changing the check box keeps the filter applied to the reloaded list. OK returns only ids of rows that are both visible and selected.

@@ -23,6 +23,7 @@
         private bool vIsSingleSelect;
         private SecurityInfo vSecurityInfo;
         private CheckBox chkIncludeDimission;
+        private TextBox txtFilter;
         private DataGridView grdEmployees;
         private DataGridViewTextBoxColumn colCode;
         private DataGridViewTextBoxColumn colCnName;
@@ -61,6 +62,7 @@
         private void InitializeComponent()
         {
             this.chkIncludeDimission = new CheckBox();
+            this.txtFilter = new TextBox();
             this.grdEmployees = new DataGridView();
             this.colCode = new DataGridViewTextBoxColumn();
             this.colCnName = new DataGridViewTextBoxColumn();
@@ -77,6 +79,14 @@
             this.chkIncludeDimission.Name = "chkIncludeDimission";
             this.chkIncludeDimission.Text = Peltelor.HR.UI.Properties.Resources.SelectEmployee_IncludeDimission;
             this.chkIncludeDimission.CheckedChanged += new EventHandler(this.chkIncludeDimission_CheckedChanged);
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.txtFilter.Location = new System.Drawing.Point(272, 10);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(150, 21);
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
             // 
             // grdEmployees
             // 
@@ -134,6 +144,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(434, 361);
             this.Controls.Add(this.chkIncludeDimission);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.grdEmployees);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
@@ -157,6 +168,39 @@
         private void LoadEmployees()
         {
             this.grdEmployees.DataSource = Factory.GetService<IEmployeeServiceEx>().GetEmployeeList(this.IsIncludeDimssion);
+            // A reload may bring a fresh view, so the typed filter is applied again.
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按编号或姓名过滤员工列表.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataView vView = this.grdEmployees.DataSource as DataView;
+            DataTable vTable = this.grdEmployees.DataSource as DataTable;
+            if (vView == null && vTable != null)
+            {
+                vView = vTable.DefaultView;
+            }
+            if (vView == null)
+            {
+                return;
+            }
+            string vText = this.txtFilter.Text.Trim();
+            if (vText.Length == 0)
+            {
+                vView.RowFilter = string.Empty;
+                return;
+            }
+            // Wildcards and quotes are escaped so that typing "[" or "'" does not make RowFilter throw.
+            string vPattern = System.Text.RegularExpressions.Regex.Replace(vText, @"[\[\]\*%]", "[$0]").Replace("'", "''");
+            vView.RowFilter = string.Format("Convert(Code, 'System.String') LIKE '%{0}%' OR Convert(CnName, 'System.String') LIKE '%{0}%'", vPattern);
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
         }
 
         private void chkIncludeDimission_CheckedChanged(object sender, EventArgs e)
